Several timed waits and shutdown checks in the thread tests fail with xunit's bare Assert.True failure text. A failure does not say which wait timed out or which shutdown step failed. The PostAction test makes this worst, because its two completion waits are written the same way. Each of these checks should explain in its own words what did not happen, without changing what any test checks.

Both thread tests lean on Assert.True for the steps most likely to go wrong when threads misbehave. These are the WaitOne(5000) calls on the BeginInvoke handle and on the PostAction completion event, and the final KillAll and Kill calls. None of these carries a message. Only the background assertion in the BasicThread test already has one. So a hung engine thread or a lost completion produces the same generic "Assert.True() Failure" whatever step it was. The reader then has to map a line number back to the source to learn what went wrong.

The second test shows this most clearly. It posts a successful action and then a throwing one, and each wait reads exactly Assert.True(done.WaitOne(5000)). Say the throwing PostAction never calls its completion, so the second wait returns false. Today the output is only that Assert.True failed, the same as if the first completion had been lost. With a message, the same false gives "the completion of the failing PostAction did not arrive within 5 s". That names the case and the bound in the words the test already uses. The same holds in the first test. If the BeginInvoke of Evaluate never signals its AsyncWaitHandle, the output should say so. If KillAll returns false, or the thread still reports IsAlive afterwards, the output should say which of those two it was.

I use the message overloads that xunit already provides, Assert.True(bool, string) and Assert.False(bool, string). The file already uses the first of these for the background check, so the style stays the same. The other option would be to wrap each wait in a helper that names the step. That adds structure for what is only a change of text. It would also pull these calls away from the plain assertion style the rest of the file uses. Assert.Null, Assert.Equal and Assert.NotEqual have no message parameter, and their failure output already shows the values, so I leave them alone.

Every condition stays exactly as it is: the same 5000 ms waits, the same boolean results, the same order. Only the text shown on failure changes, so no check is dropped or loosened. Bounded rethrows the body's exception through ExceptionDispatchInfo. The new message therefore reaches the test result unchanged, instead of being lost on the background thread. The outer 20-second "timed out" in Bounded covers a different case, where the body never returns at all, and it stays as it is.

The messages state only what the assertion itself observes. A wait did not complete within 5 s, KillAll or Kill returned false, or the engine thread is still alive. They make no guess about the cause, so they stay true whatever the threading code does wrong.

@@ -91,7 +91,7 @@
 				lock (traceSenders) Assert.Contains(thread, traceSenders);
 
 				IAsyncResult result = basic.BeginInvoke(new Func<string, string>(basic.Evaluate), "x");
-				Assert.True(result.AsyncWaitHandle.WaitOne(5000));
+				Assert.True(result.AsyncWaitHandle.WaitOne(5000), "BeginInvoke of Evaluate did not complete on the engine thread within 5 s");
 				Assert.Equal("1", basic.EndInvoke(result));
 				// An exception thrown on the engine thread comes back to the Invoke caller wrapped
 				// in TargetInvocationException.
@@ -99,8 +99,8 @@
 					basic.Invoke(new Action(() => { throw new InvalidOperationException("on the engine thread"); }), null));
 				Assert.Equal("on the engine thread", thrown.InnerException.Message);
 
-				Assert.True(collection.KillAll());
-				Assert.False(thread.IsAlive);
+				Assert.True(collection.KillAll(), "KillAll returned false for the engine thread collection");
+				Assert.False(thread.IsAlive, "the engine thread is still alive after KillAll");
 				Assert.Empty(collection);
 			});
 		}
@@ -142,7 +142,7 @@
 					Exception posted = new Exception("not completed");
 					basicThread.PostAction(basic => value = basic.Evaluate("x"),
 						e => { posted = e; completedId = Thread.CurrentThread.ManagedThreadId; done.Set(); });
-					Assert.True(done.WaitOne(5000));
+					Assert.True(done.WaitOne(5000), "the completion of the successful PostAction did not arrive within 5 s");
 					Assert.Null(posted);
 					Assert.Equal("2", value);
 					Assert.NotEqual(workerId, completedId);
@@ -150,11 +150,11 @@
 					done.Reset();
 					basicThread.PostAction(basic => { throw new InvalidOperationException("posted"); },
 						e => { posted = e; done.Set(); });
-					Assert.True(done.WaitOne(5000));
+					Assert.True(done.WaitOne(5000), "the completion of the failing PostAction did not arrive within 5 s");
 					Assert.Equal("posted", posted.Message);
 				}
 
-				Assert.True(basicThread.Kill());
+				Assert.True(basicThread.Kill(), "Kill returned false for the BasicThread worker");
 			});
 		}
 
